A dashboard card that sets CardTitleButtonText but no CardTitle never shows its title button. The whole title row is hidden, so the command behind the button cannot be reached and nothing hints why. The empty state has the opposite problem: a missing EmptyText still leaves a blank label with spacing around it, and an empty card with neither EmptyText nor EmptyActionText keeps a blank block under its title. Title and empty-state parts should appear exactly when they have something to show, and a row or block with nothing left in it should take no space.

The title row's visibility hangs on a single binding: CardTitle passed through IsStringNotNullOrEmptyConverter. The title button sits inside that row and has its own rule, a MultiBinding that requires TitleButtonVisible to be true and CardTitleButtonText to be non-empty. The two rules are not equal partners. Whatever the button decides, the row can overrule it, and the row only ever looks at the title.

The comment on the row admits this, saying that a null or empty CardTitle hides the title button whatever its own visibility. The documentation on TitleButtonVisible tells a different story: the button needs non-empty CardTitleButtonText, with no word about a title. Someone who follows that documentation and sets only the button text gets no button and no explanation. I take the documented rule as the right one, because a command that silently becomes unreachable is worse than a row holding only a button.

Take a card with CardTitle null, TitleButtonVisible true and CardTitleButtonText "View all". Under the present lines the button's MultiBinding yields true and true, so the button's IsVisible is true, but the row's converter yields false for the null title and the button disappears along with the row. Under the new lines the title label yields false, the button still yields true, and the row shows because one of its two parts does.

The empty state errs the other way. The action button checks that EmptyActionText is non-empty, but the label next to it has only a text binding and so is always visible inside its stack. That stack has a Spacing of 12, and a visible label with no text still counts as a child. With IsEmpty true, EmptyText null and EmptyActionText "Add a provider", the button is pushed down by the blank label and the gap after it. Under the new lines the label is hidden and the button is the first thing in the block.

With IsEmpty true and both texts missing, the block itself is still visible, since it is bound to IsEmpty and nothing else. The outer stack also has a Spacing of 12, so the card keeps a gap below its title for a block that contains nothing a member can read or press. Both faults have one cause: a container's visibility is decided by something other than whether its parts are showing.

So the rule I want is the same in both places. Each part decides for itself, and the container shows while any of its parts does. For the title row that means giving the label its own visibility, based on CardTitle, and binding the row to the IsVisible of the label and of the button. The button's rule keeps its two conditions, so TitleButtonVisible set to false still hides it, title or no title.

The empty block needs one more thought, because its condition is really IsEmpty and at least one of two texts. VariableMultiValueConverter applies one condition across all its values, so that mixture does not fit a single flat MultiBinding. I could nest one MultiBinding in another, but I would then depend on how the templated-parent source resolves through two levels. Moving IsEmpty down into each part avoids that: the label needs IsEmpty and EmptyText, the button needs IsEmpty and EmptyActionText, and the block only asks whether either is visible.

I also consider computing the row and block visibility on the card, as extra properties raised whenever one of their inputs changes. That would work, but it puts layout details on the public surface of a base class that many cards derive from, and it needs notification code that must be kept in step by hand. The template already expresses visibility through bindings and toolkit converters, so staying with those is smaller and in keeping with the rest.

Binding a container to its children's IsVisible is safe because that property holds an element's own setting and does not turn false when an ancestor is hidden. If it did, a hidden row would report its button as hidden and could never come back. As it is, the dependency runs one way, from the card's properties to the parts and from the parts to the container, so text that arrives after the card is built brings its part back and then the container.

Four of these bindings are now combinations, and three check for text on the card in addition to the button's existing check. Writing out a MultiBinding with its converter each time would bury the rules in setup, so two small private helpers make sense: one that builds the has-text binding against the templated parent, and one that joins several bindings under a given condition. The title button moves onto them with its conditions unchanged.

Some comments have to follow. The one on the content presenter says that the content is shown exactly when the empty block is hidden, and that stops being true when an empty card has no empty texts: the content is hidden and so is the block. The content's own binding to the inverted IsEmpty stays as it is, because a card marked empty should not start showing its content just because nobody supplied a message. The introductory comment and the TitleButtonVisible documentation should state the new rule as well.

There is one visible consequence for existing cards. The classes deriving from DashboardCard, such as PaymentsCard and RecentClaimsCard, inherit this template, and any card that sets button text without a title will now show that button. That is the purpose, but it still has to be checked that no card probably relies on the missing title to keep the button away; such a card should set TitleButtonVisible to false instead. Cards with a title see no difference in their title row.

Layout without a title needs no special handling. The label sits in the star column and the button in the auto column with its horizontal option at the end, so hiding the label leaves the button on the same side as on a titled card. White space is a deliberate non-change: the converter tests for null or empty, so a title of a single space still counts as text, as it does now.

Tests should pin the combinations down on the built template. For the title row I want title only, button text only, both, neither, and button text with TitleButtonVisible false and no title, which must hide the row. For the empty state I want IsEmpty true with each mix of the two texts, and IsEmpty false with both texts set, which must keep the block hidden. One case should set CardTitleButtonText after the template is applied and check that the row appears, because that exercises the step from part to container.

@@ -2,8 +2,9 @@
  * Gives every dashboard card the same control template, built in code. The template has a title
  * row, a ContentPresenter for the derived card's own content, and an empty-state block. Every
  * template element binds to the card through TemplatedParent, so setting the card's bindable
- * properties drives the whole layout. IsEmpty switches between the content and the empty block,
- * and the title row and its button hide themselves when they have no text.
+ * properties drives the whole layout. IsEmpty switches between the content and the empty block.
+ * Each title and empty-state element hides itself when it has no text, and the row or block
+ * around them hides when none of its elements is shown.
  */
 using System.Windows.Input;
 using CommunityToolkit.Maui.Converters;
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// The default is true, but the button also needs non-empty CardTitleButtonText before it
-    /// appears.
+    /// appears. It does not need a CardTitle: without one the title row holds just the button.
     /// </summary>
     public static readonly BindableProperty TitleButtonVisibleProperty =
         BindableProperty.Create(nameof(TitleButtonVisible), typeof(bool), typeof(DashboardCard), true);
@@ -101,6 +102,8 @@
         // The title style is a dynamic resource, so it follows changes to the app's resources.
         title.SetDynamicResource(StyleProperty, "DashboardCardTitleLabel");
         title.SetBinding(Label.TextProperty, new Binding(nameof(CardTitle), source: card));
+        // Only the label depends on CardTitle; the title button has its own rule below.
+        title.SetBinding(IsVisibleProperty, HasText(nameof(CardTitle)));
 
         var titleButton = new Button { HorizontalOptions = LayoutOptions.End };
         titleButton.SetBinding(Button.TextProperty, new Binding(nameof(CardTitleButtonText), source: card));
@@ -108,22 +111,26 @@
         titleButton.SetBinding(AutomationIdProperty, new Binding(nameof(CardTitleButtonAutomationId), source: card));
         // Both conditions must hold. For example, TitleButtonVisible true with an empty
         // CardTitleButtonText keeps the button hidden, and so does false with text present.
-        titleButton.SetBinding(IsVisibleProperty, new MultiBinding
-        {
-            Bindings = { new Binding(nameof(TitleButtonVisible), source: card), new Binding(nameof(CardTitleButtonText), source: card, converter: new IsStringNotNullOrEmptyConverter()) },
-            Converter = new VariableMultiValueConverter { ConditionType = MultiBindingCondition.All },
-        });
+        titleButton.SetBinding(IsVisibleProperty, Combine(
+            MultiBindingCondition.All,
+            new Binding(nameof(TitleButtonVisible), source: card),
+            HasText(nameof(CardTitleButtonText))));
 
         var titleRow = new Grid { ColumnDefinitions = [new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto)] };
-        // A null or empty CardTitle hides the whole row, and with it the title button whatever its
-        // own visibility.
-        titleRow.SetBinding(IsVisibleProperty, new Binding(nameof(CardTitle), source: card, converter: new IsStringNotNullOrEmptyConverter()));
+        // The row is shown while either of its parts is, so a card without a CardTitle keeps its
+        // title button. The label sits in the star column, so the button stays at the end even
+        // when the label is hidden.
+        titleRow.SetBinding(IsVisibleProperty, Combine(
+            MultiBindingCondition.Any,
+            new Binding(nameof(IsVisible), source: title),
+            new Binding(nameof(IsVisible), source: titleButton)));
         titleRow.Add(title, 0);
         titleRow.Add(titleButton, 1);
 
         var content = new ContentPresenter();
-        // The content is shown exactly when the empty block is hidden, because both are bound to
-        // IsEmpty, one of them inverted.
+        // The content is shown exactly while the card is not empty. The parts of the empty block
+        // need IsEmpty to be true, so the two are not shown together. An empty card without any
+        // empty-state text shows neither.
         content.SetBinding(IsVisibleProperty, new Binding(nameof(IsEmpty), source: card, converter: new InvertedBoolConverter()));
         content.SetBinding(AutomationIdProperty, new Binding(nameof(CardActionAutomationId), source: card));
         var contentTap = new TapGestureRecognizer();
@@ -134,16 +141,50 @@
 
         var emptyText = new Label();
         emptyText.SetBinding(Label.TextProperty, new Binding(nameof(EmptyText), source: card));
+        // The text appears only on an empty card and only when there is some, so a missing
+        // EmptyText leaves no blank line above the action button.
+        emptyText.SetBinding(IsVisibleProperty, Combine(
+            MultiBindingCondition.All,
+            new Binding(nameof(IsEmpty), source: card),
+            HasText(nameof(EmptyText))));
         var emptyAction = new Button();
         emptyAction.SetBinding(Button.TextProperty, new Binding(nameof(EmptyActionText), source: card));
         emptyAction.SetBinding(Button.CommandProperty, new Binding(nameof(EmptyCommand), source: card));
         emptyAction.SetBinding(AutomationIdProperty, new Binding(nameof(EmptyActionAutomationId), source: card));
-        // The empty action button appears only when it has text.
-        emptyAction.SetBinding(IsVisibleProperty, new Binding(nameof(EmptyActionText), source: card, converter: new IsStringNotNullOrEmptyConverter()));
+        // The empty action button follows the same rule with its own text.
+        emptyAction.SetBinding(IsVisibleProperty, Combine(
+            MultiBindingCondition.All,
+            new Binding(nameof(IsEmpty), source: card),
+            HasText(nameof(EmptyActionText))));
         var empty = new VerticalStackLayout { Spacing = 12, Children = { emptyText, emptyAction } };
-        empty.SetBinding(IsVisibleProperty, new Binding(nameof(IsEmpty), source: card));
+        // IsEmpty is already part of both rules above, so the block only asks whether either of
+        // its parts is shown.
+        empty.SetBinding(IsVisibleProperty, Combine(
+            MultiBindingCondition.Any,
+            new Binding(nameof(IsVisible), source: emptyText),
+            new Binding(nameof(IsVisible), source: emptyAction)));
 
         // The three sections are stacked in order, with hidden ones taking no space in the stack.
         return new VerticalStackLayout { Spacing = 12, Children = { titleRow, content, empty } };
     }
+
+    // True while the named text property of the card is neither null nor empty.
+    static Binding HasText(string textPropertyName) =>
+        new Binding(textPropertyName, source: RelativeBindingSource.TemplatedParent, converter: new IsStringNotNullOrEmptyConverter());
+
+    // Joins bool bindings into one: All needs every one of them to be true, Any needs at least one.
+    static MultiBinding Combine(MultiBindingCondition condition, params BindingBase[] bindings)
+    {
+        var combined = new MultiBinding
+        {
+            Converter = new VariableMultiValueConverter { ConditionType = condition },
+        };
+
+        foreach (var binding in bindings)
+        {
+            combined.Bindings.Add(binding);
+        }
+
+        return combined;
+    }
 }
